Sync.SyncCompleted only answers yes or no. When it says false, nothing tells a caller which background feeds are still running. When it says true, nothing tells whether some feeds ended in another status, such as cancelled, instead of succeeding. A screen or view model that wants to explain a slow or partial sync has to compare all fourteen status fields itself. Let callers ask which feeds currently hold any given status and get them back by field name. SyncCompleted must keep giving the same answers, and the status fields must stay as they are.

SyncCompleted copies the fourteen status fields into a plain array of SyncStatus and walks it. At the first IN_PROGRESS it returns false, and if it reaches the end it returns true. That settles the one question it was written for, but two useful facts are lost on the way. The array holds bare values, so once a match is found there is no link back to the feed it came from. The early return also means the scan never learns whether other feeds are running too.

The true answer is just as thin. The closing comment says it is reached whatever other status each entry holds, so a run where everything succeeded and a run where several feeds were cancelled look identical. That matters in practice, because SyncViewModel sets five of these fields to CANCELLED: the subscribed assignment, subscribed product, survey assignments, training plan and training plan products ones. A caller that wants to tell the two apart has to write out the field list again.

I want one query that takes a status and returns the names of the feeds holding it. The narrower choice is a method that only reports feeds in progress, but that leaves the cancelled case unanswered and invites a second near-copy for it later. Taking the status as a parameter covers both with the same scan, and it means this class need not decide which statuses count as a failure. SyncCompleted then becomes a thin question on top: is the list for IN_PROGRESS empty?

For the pairing I use a dictionary from field name to value, with each key written through nameof. A misspelt key then fails to compile, and a rename of the field carries through to the name. Reflection over the static fields would remove the hand-written list, but it would pick up a future status field that is not meant as a feed, and it may sit badly with the linking step in a mobile build. I prefer the explicit list, with its known cost: a new feed still has to be entered there. The comment above the fields gives that warning today but points at SyncCompleted and its array, so it has to point at the new place, and the header comment needs the same care.

Take CATEGORY_SYNC_STATUS and LIBRARY_SYNC_STATUS at IN_PROGRESS with the other twelve at SUCCESS. Today the scan stops at the category entry, returns false, and never looks at the library one. With the new lines SyncCompleted still returns false, and asking for IN_PROGRESS gives a list of two names, CATEGORY_SYNC_STATUS and LIBRARY_SYNC_STATUS. Now take the five fields above at CANCELLED and the remaining nine at SUCCESS. SyncCompleted returns true before and after, while asking for CANCELLED gives five names.

The copying behaviour stays. The values are read into the dictionary before the scan, so a status changed during the scan does not affect that call. The fields are still read one after another without a lock, exactly as the array does now, so this is no stricter snapshot than before. Two separate calls can also see different states, which a caller combining them should bear in mind.

When nothing matches, the result is an empty list and never null, so callers can loop or count without a check. Each call builds a fresh list, so changing it cannot disturb anyone else. A dictionary does not promise its enumeration order, so the method's comment says the order carries no meaning. Losing the early return costs a full pass over fourteen entries and a small allocation, which is negligible here.

Tests should set every field explicitly first, since the state is static and shared across the process. I would pin that each feed on its own, when IN_PROGRESS, makes SyncCompleted false and is the only name returned; that mixed SUCCESS and CANCELLED values still give true; and that a status held by no feed gives an empty list. The per-feed case is the valuable one, because it catches a name paired with the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared status per background sync feed in static fields and tells whether the whole
- * sync has finished. SyncCompleted copies the fourteen current values into an array and scans it,
- * so a single feed left IN_PROGRESS keeps the answer false.
+ * sync has finished. FeedsWithStatus pairs the fourteen current values with their field names and
+ * returns the names that match. SyncCompleted asks it for IN_PROGRESS, so a single such feed keeps
+ * the answer false.
  */
+using System.Collections.Generic;
 using ZalnoFen.Enumerations;
 
 namespace ZalnoFen
@@ -13,8 +15,8 @@
     public static class Sync
     {
         /// <summary>
-        /// Each field is process-wide and shared by every caller. SyncCompleted lists all fourteen
-        /// by hand, so a new feed must also be added to its array or it will be ignored.
+        /// Each field is process-wide and shared by every caller. FeedsWithStatus lists all fourteen
+        /// by hand, so a new feed must also be added to its dictionary or it will be ignored.
         /// </summary>
         public static SyncStatus ALL_PRODUCTS_SYNC_STATUS;
         public static SyncStatus B2C_ALL_PRODUCT_SYNC_STATUS;
@@ -42,26 +44,44 @@
         /// </summary>
         public static bool SyncCompleted()
         {
+            // True when no feed is IN_PROGRESS, whatever other status each one holds.
+            return FeedsWithStatus(SyncStatus.IN_PROGRESS).Count == 0;
+        }
+
+        /// <summary>
+        /// The field names of the feeds that hold the given status now, or an empty list if none do.
+        /// The order of the names carries no meaning.
+        /// </summary>
+        public static List<string> FeedsWithStatus(SyncStatus wanted)
+        {
             // The values are copied when the call starts, so a status changed during the scan is
             // not seen by this call.
-            SyncStatus[] statuses =
+            Dictionary<string, SyncStatus> statuses = new Dictionary<string, SyncStatus>
             {
-                ALL_PRODUCTS_SYNC_STATUS, B2C_ALL_PRODUCT_SYNC_STATUS, CATEGORY_SYNC_STATUS, ENROLLED_ASSIGNMENTS_SYNC_STATUS,
-                ENROLMENTS_SYNC_STATUS, INSTITUTION_PRODUCTS_SYNC_STATUS, LIBRARY_SYNC_STATUS, PRODUCT_COLLECTION_SYNC_STATUS,
-                SUBSCRIBED_ASSIGNMENT_SYNC_STATUS, SUBSCRIBED_PRODUCT_SYNC_STATUS, SURVEY_ASSIGNMENTS_SYNC_STATUS,
-                TRAINING_PLAN_PRODUCTS_SYNC_STATUS, TRAINING_PLAN_SYNC_STATUS, USER_ASSIGNMENTS_SYNC_STATUS
+                { nameof(ALL_PRODUCTS_SYNC_STATUS), ALL_PRODUCTS_SYNC_STATUS },
+                { nameof(B2C_ALL_PRODUCT_SYNC_STATUS), B2C_ALL_PRODUCT_SYNC_STATUS },
+                { nameof(CATEGORY_SYNC_STATUS), CATEGORY_SYNC_STATUS },
+                { nameof(ENROLLED_ASSIGNMENTS_SYNC_STATUS), ENROLLED_ASSIGNMENTS_SYNC_STATUS },
+                { nameof(ENROLMENTS_SYNC_STATUS), ENROLMENTS_SYNC_STATUS },
+                { nameof(INSTITUTION_PRODUCTS_SYNC_STATUS), INSTITUTION_PRODUCTS_SYNC_STATUS },
+                { nameof(LIBRARY_SYNC_STATUS), LIBRARY_SYNC_STATUS },
+                { nameof(PRODUCT_COLLECTION_SYNC_STATUS), PRODUCT_COLLECTION_SYNC_STATUS },
+                { nameof(SUBSCRIBED_ASSIGNMENT_SYNC_STATUS), SUBSCRIBED_ASSIGNMENT_SYNC_STATUS },
+                { nameof(SUBSCRIBED_PRODUCT_SYNC_STATUS), SUBSCRIBED_PRODUCT_SYNC_STATUS },
+                { nameof(SURVEY_ASSIGNMENTS_SYNC_STATUS), SURVEY_ASSIGNMENTS_SYNC_STATUS },
+                { nameof(TRAINING_PLAN_PRODUCTS_SYNC_STATUS), TRAINING_PLAN_PRODUCTS_SYNC_STATUS },
+                { nameof(TRAINING_PLAN_SYNC_STATUS), TRAINING_PLAN_SYNC_STATUS },
+                { nameof(USER_ASSIGNMENTS_SYNC_STATUS), USER_ASSIGNMENTS_SYNC_STATUS }
             };
-            foreach (SyncStatus status in statuses)
+            List<string> feeds = new List<string>();
+            foreach (KeyValuePair<string, SyncStatus> feed in statuses)
             {
-                // For example, with thirteen feeds finished and LIBRARY_SYNC_STATUS still
-                // IN_PROGRESS, the scan stops at that entry and returns false.
-                if (status == SyncStatus.IN_PROGRESS)
+                if (feed.Value == wanted)
                 {
-                    return false;
+                    feeds.Add(feed.Key);
                 }
             }
-            // Reached when no entry is IN_PROGRESS, whatever other status each one holds.
-            return true;
+            return feeds;
         }
     }
 }
